Several render tests do risky setup before their try block, so their cleanup is skipped when that setup fails. The pipe vision camera adds its components before the try. The light culling test adds its camera data and both lights before it. The pipe syncer test places props and connects them after starting a game but before the try, so leaveGame and the HOME restore can be skipped. The spline test activates its holder outside the try, and the placement test initialises its visuals outside it. When any of this setup throws, camera or light objects stay behind for later renders, or a game stays started. Cleanup should run whenever setup fails, and the spline test should stop reading its point objects from a script on a holder it has already destroyed.

Each of these tests follows the same pattern. It builds some scene objects or starts a game, then opens a try block whose finally destroys those objects or leaves the game. The finally comments spell out why this matters. The pipe vision test says DestroyImmediate runs "even when an assertion fails, so later tests do not render through them". The light culling test says the lights are destroyed "even on failure, so later renders do not see these lights". That promise only covers work done inside the try, and in each of these tests some of the work that can fail sits above it.

In the pipe vision test, the GameObject is created, and then Camera and PipeVision are added before the try. Adding PipeVision probably runs its set-up code. If that code throws, the camera object is never destroyed, and the next test that renders still goes through a live camera. The fix is to create only the bare GameObject outside the try and add both components inside it. The finally already destroys cameraObject, which takes the components with it.

The light culling test has the largest gap. Before its try it adds Camera and UniversalAdditionalCameraData, reads lightCullingState, creates two light objects and sets their type, range and position. It also defines the frame local function there. Suppose reading lightCullingState throws: the camera object leaks. Suppose it throws after NearLight exists but before FarLight does: the near light leaks as well. Point lights left in the scene are exactly what the finally comment says must not happen. There is a second fragility in the finally itself. It reaches the lights through near.gameObject and far.gameObject, so it depends on both Light components having been created.

For that test I want the three bare GameObjects created up front: the camera, "NearLight" and "FarLight". Creating a GameObject is the least likely thing here to fail. Everything else moves into the try, including AddComponent<Light>, the property setup, state and the frame local function. A local function declared inside a try block is valid C#. It still captures cameraData and camera the same way. The finally then destroys cameraObject, nearObject and farObject directly. With that, every object that exists by the time the try starts is always destroyed. I considered declaring near and far as nullable and checking them in the finally, but holding the GameObjects themselves is simpler and needs no null handling.

The pipe syncer test calls InteractionTests.game(), which starts a game. It then places a source spark and a pipe sphere and connects their points, all before the try. If setupProp or NodeLogic.connect throws, leaveGame(oldHome) never runs. That probably leaves the game running and HOME pointed wherever game() set it, which would affect every later test that relies on either. Moving the two prop calls and the connect into the try fixes this. The world variable stays outside because game() has to succeed before there is anything to leave. oldHome is still read first, so the finally restores the right value.

The corner-rounding test has two problems. Before its try it adds SplineContainer, SplineExtrude and TestSplineScript, creates one "SplinePoint" object per remaining point and assigns them to script.points, then calls holder.SetActive(true). Activation runs the components' enable logic. If that throws, the holder and all three point objects leak. The finally also calls DestroyImmediate(holder) and only then iterates script.points. Reading a field of a component whose object has just been destroyed works only if the engine keeps managed fields readable after destruction. It is a poor thing for cleanup to rely on.

So I create the point objects first into a local array. Then I create the holder and open the try straight after. Inside the try go deactivation, the three AddComponent calls, the assignment script.points = splinePoints and activation. The finally destroys the holder and then iterates the local splinePoints. The existing comment about the point objects being separate root objects stays true. The assertions are unchanged: container.enabled and the extrude's enabled flag after activation, the Update call through reflection, the five rebuilt knots, the second knot at 4 - script.off, and the GeometricSpline up-vector type. They still use container and script, which are now declared inside the try where those assertions already live.

The placement test creates the sink, the anchor and the "Placer" parent, then calls visuals.Initialize(parent.transform) before the try. Initialize probably creates child objects under the parent. If it throws, the sink and the substrate maker leak with their BoxColliders, and a later placement test could find them. Moving Initialize to the first line of the try puts it under the existing finally, which destroys sink, anchor and parent.

The wireframe batch test is different. It builds no scene objects and starts no game, so its Dispose at the end is a separate concern and I leave it alone.

Here is an example under the present lines. Suppose AddComponent<UniversalAdditionalCameraData> throws in the light culling test. The test fails, but "LightCullingCamera" with its Camera stays alive. The next test to call camera.Render or EngineHost.RunFrame may render through it. Under the new lines the same throw lands inside the try. The finally destroys cameraObject, nearObject and farObject, all three of which exist, and no lights or camera remain.

A second example is the pipe syncer test when NodeLogic.connect throws. Today the test fails and leaveGame(oldHome) is skipped, so HOME keeps whatever value game() gave it. Under the new lines the throw lands inside the try, leaveGame(oldHome) runs, and HOME returns to the value read at the start.

Edge cases: creating the bare GameObjects before the try can itself throw. In that case nothing created earlier needs cleanup beyond what the old code already left. Apart from the light and spline point GameObjects now being created earlier, none of the moves changes the order of side effects inside a test. AddComponent calls, SetActive calls, prop placement and the first frame happen in the same sequence as before. Otherwise only the point where a failure begins counting as covered by the finally moves earlier. No assertion is removed or loosened. The comment about the culling state is kept and moves with the code it describes, and short comments explain why the setup now sits inside each try.

@@ -188,10 +188,12 @@
         NodeLogic.recalculateDirectedConnectionList(world);
 
         var cameraObject = new GameObject("PipeVisionCamera");
-        var camera = cameraObject.AddComponent<Camera>();
-        var pipeVision = cameraObject.AddComponent<PipeVision>();
         try
         {
+            // The components are added inside the try, so a camera whose PipeVision fails to set
+            // up is still destroyed.
+            var camera = cameraObject.AddComponent<Camera>();
+            var pipeVision = cameraObject.AddComponent<PipeVision>();
             // One Render runs the PipeVision pass, which fills the batches and starts the
             // pick-window readback checked at the end.
             camera.Render();
@@ -246,28 +248,32 @@
     [Fact]
     public void lightCullingCyclesFourFlagBuffersAndKeepsOnlyTheNewestResult()
     {
-        // The culling state belongs to the camera's additional data. Two point lights are placed
-        // with ranges 10 and 20.
+        // Only the three bare scene objects are created before the try; everything that can fail
+        // happens inside it, so the finally always has all three to destroy.
         var cameraObject = new GameObject("LightCullingCamera");
-        var camera = cameraObject.AddComponent<Camera>();
-        var cameraData = cameraObject.AddComponent<UniversalAdditionalCameraData>();
-        LightCullingCameraState state = cameraData.lightCullingState;
-        var near = new GameObject("NearLight").AddComponent<Light>();
-        near.type = LightType.Point;
-        near.range = 10;
-        near.transform.position = new Vector3(1, 2, 3);
-        var far = new GameObject("FarLight").AddComponent<Light>();
-        far.type = LightType.Point;
-        far.range = 20;
-        far.transform.position = new Vector3(-4, 5, 6);
-        // Each frame enqueues a new culling pass on the camera's renderer and renders once.
-        void frame()
-        {
-            cameraData.scriptableRenderer.EnqueuePass(new LightCullingCaller());
-            camera.Render();
-        }
+        var nearObject = new GameObject("NearLight");
+        var farObject = new GameObject("FarLight");
         try
         {
+            // The culling state belongs to the camera's additional data. Two point lights are
+            // placed with ranges 10 and 20.
+            var camera = cameraObject.AddComponent<Camera>();
+            var cameraData = cameraObject.AddComponent<UniversalAdditionalCameraData>();
+            LightCullingCameraState state = cameraData.lightCullingState;
+            var near = nearObject.AddComponent<Light>();
+            near.type = LightType.Point;
+            near.range = 10;
+            near.transform.position = new Vector3(1, 2, 3);
+            var far = farObject.AddComponent<Light>();
+            far.type = LightType.Point;
+            far.range = 20;
+            far.transform.position = new Vector3(-4, 5, 6);
+            // Each frame enqueues a new culling pass on the camera's renderer and renders once.
+            void frame()
+            {
+                cameraData.scriptableRenderer.EnqueuePass(new LightCullingCaller());
+                camera.Render();
+            }
             // Four frames use all four flag buffers: the counter reaches 4, the index rests on
             // buffer 3 and every buffer is in flight. A fifth frame finds no free buffer and
             // leaves the counter at 4.
@@ -335,7 +341,7 @@
         {
             // The camera and both light objects are destroyed even on failure, so later renders do
             // not see these lights.
-            foreach (var o in new UnityEngine.Object[] { cameraObject, near.gameObject, far.gameObject })
+            foreach (var o in new UnityEngine.Object[] { cameraObject, nearObject, farObject })
                 UnityEngine.Object.DestroyImmediate(o);
         }
     }
@@ -346,11 +352,13 @@
         // HOME is kept so leaveGame can restore it after the game this test starts.
         var oldHome = Environment.GetEnvironmentVariable("HOME");
         var world = InteractionTests.game();
-        var source = prop(world, PropPrototypeId.SourceSpark, Vector3.zero);
-        var sphere = prop(world, PropPrototypeId.IntermediatePipeSphere, new Vector3(0, 0, 9));
-        NodeLogic.connect(world, point(world, source, 0, 0), point(world, sphere, 0, 0));
         try
         {
+            // The props are placed and connected inside the try, so a failing setup still leaves
+            // the game and restores HOME.
+            var source = prop(world, PropPrototypeId.SourceSpark, Vector3.zero);
+            var sphere = prop(world, PropPrototypeId.IntermediatePipeSphere, new Vector3(0, 0, 9));
+            NodeLogic.connect(world, point(world, source, 0, 0), point(world, sphere, 0, 0));
             // One frame lets the syncer build scene objects for the pipe line the connection
             // created.
             GameWorld.frames(1);
@@ -400,19 +408,22 @@
         Assert.True(((Vector3)knots[3].Position - new Vector3(4, 0, 0.4f)).magnitude < 1e-5f);
         Assert.Equal(new Vector3(4, 0, 4), (Vector3)knots[4].Position);
 
+        // The point objects are kept in a local of the test, so cleanup does not read them back
+        // from a script whose holder has already been destroyed.
+        var splinePoints = points.Select(p => new GameObject("SplinePoint") { transform = { position = p } }).ToArray();
         var holder = new GameObject("TestSpline");
-        // The holder stays inactive while components are added and points assigned. The container
-        // and the extrude start disabled, and the test expects both enabled once the holder is
-        // activated.
-        holder.SetActive(false);
-        var container = holder.AddComponent<SplineContainer>();
-        container.enabled = false;
-        holder.AddComponent<SplineExtrude>().enabled = false;
-        var script = holder.AddComponent<TestSplineScript>();
-        script.points = points.Select(p => new GameObject("SplinePoint") { transform = { position = p } }).ToArray();
-        holder.SetActive(true);
         try
         {
+            // The holder stays inactive while components are added and points assigned. The
+            // container and the extrude start disabled, and the test expects both enabled once the
+            // holder is activated.
+            holder.SetActive(false);
+            var container = holder.AddComponent<SplineContainer>();
+            container.enabled = false;
+            holder.AddComponent<SplineExtrude>().enabled = false;
+            var script = holder.AddComponent<TestSplineScript>();
+            script.points = splinePoints;
+            holder.SetActive(true);
             Assert.True(container.enabled && holder.GetComponent<SplineExtrude>().enabled);
             // Update is private, so it is called through reflection once real time since startup
             // reaches 0.1 s.
@@ -431,7 +442,7 @@
         {
             // The point objects are separate root objects, so each one is destroyed on its own.
             UnityEngine.Object.DestroyImmediate(holder);
-            foreach (var p in script.points)
+            foreach (var p in splinePoints)
                 UnityEngine.Object.DestroyImmediate(p);
         }
     }
@@ -455,9 +466,10 @@
         var anchor = propAt<SubstrateMakerBehaviour>(new Vector3(120, 0, 0));
         var parent = new GameObject("Placer");
         var visuals = new PropPlacementDistanceVisuals();
-        visuals.Initialize(parent.transform);
         try
         {
+            // Initialisation runs inside the try, so the props are destroyed even if it fails.
+            visuals.Initialize(parent.transform);
             // At x = 103 the cursor is 3 m from the sink and 17 m from the substrate maker. Two
             // line renderers appear, and the first has 21 positions.
             visuals.Update(new Vector3(103, 0, 0), Vector3.up, settings);
